A generator maintenance record points at a job twice, through JobFK and through CostAllocation. When both hold the same id, reading the two jobs fetches the same tbJob row from the database twice, for every record. One read should be enough, with both properties then giving the same job object. Records whose two ids differ, or whose CostAllocation is empty, must behave as they do today.

JobJobFK and JobCostAllocation are both lazy lookups into tbJob. Each keeps its result in its own field, _jobJobFK and _jobCostAllocation, and neither looks at what the other has loaded. With JobFK = 12 and CostAllocation = 12, touching both sends "SELECT * FROM tbJob WHERE EntryID = 12" twice and builds two Job objects from one row. The program lists these records a page at a time, so the waste probably repeats per row wherever parents are rendered. It probably also grows below the job, because a second Job object starts with none of its own parents loaded.

The obvious shortcut is to test CostAllocation == JobFK and return the other property. I reject it because both ids are settable, while a loaded job stays in its field after the id changes. Suppose JobFK is 12 and its job is loaded, then JobFK and CostAllocation are both set to 30. JobCostAllocation reads job 30 correctly today, but the shortcut would give it job 12. So I remember, next to each loaded job, the id it was fetched for, and compare the wanted id with that. In this example 12 does not match 30, and the query for 30 still runs.

The reuse has to work in both directions, since a caller may ask for the cost allocation first. Each getter checks its own field, then the other field with its remembered id, and only then goes to the database. For 12 and 12 that means one query in either order. For JobFK = 12 and CostAllocation = 30 there are still two queries, one per row. A JobFK below 1 and a null CostAllocation still return null without any query, and the SQL text stays as it is.

A missing row needs care. FirstOrDefault then gives null, and today every later access asks again. I leave that alone: the other job is reused only when it is not null, so a null result never passes from one property to the other. The one thing a caller can notice is identity. When the ids match, both properties return the same Job instance, so a value set on it through one is seen through the other. For one row of one table that seems right to me, but it remains to be checked that no caller relies on two separate copies.

Tests should pin that equal ids give the same reference whichever property is read first, and that 12 and 30 give two different jobs. They should also cover the case where both ids move to 30 after job 12 is loaded: JobCostAllocation must then be job 30. A null CostAllocation beside a loaded job must still give null. Counting queries would be the most direct check, if the data layer can be observed from a test.

@@ -19,6 +19,9 @@
         private Customer _customerServiceProviderFK;
         private Currency _currencyCurrencyFK;
         private Job _jobCostAllocation;
+        // EntryID each job above was read for; the foreign keys can be reassigned afterwards
+        private int _jobJobFKEntryID;
+        private int _jobCostAllocationEntryID;
 
         public JobGenMtce()
         {
@@ -96,7 +99,19 @@
         [InverseProperty("JobGenMtceJobFKs")]
         public virtual Job JobJobFK
         {
-            get { return JobFK < 1 ? null : _jobJobFK == null ? _jobJobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + JobFK.ToString()).FirstOrDefault() : _jobJobFK; }
+            get
+            {
+                if (JobFK < 1) return null;
+                if (_jobJobFK == null)
+                {
+                    // CostAllocation points at tbJob too: reuse its row when it is the same job
+                    _jobJobFK = _jobCostAllocation != null && _jobCostAllocationEntryID == JobFK
+                        ? _jobCostAllocation
+                        : DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + JobFK.ToString()).FirstOrDefault();
+                    _jobJobFKEntryID = JobFK;
+                }
+                return _jobJobFK;
+            }
         }
 
         [ForeignKey("PowerGeneratorFK")]
@@ -138,7 +153,19 @@
         [InverseProperty("JobGenMtceCostAllocations")]
         public virtual Job JobCostAllocation
         {
-            get { return CostAllocation == null ? null : _jobCostAllocation == null ? _jobCostAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + CostAllocation.ToString()).FirstOrDefault() : _jobCostAllocation; }
+            get
+            {
+                if (CostAllocation == null) return null;
+                if (_jobCostAllocation == null)
+                {
+                    // JobFK points at tbJob too: reuse its row when it is the same job
+                    _jobCostAllocation = _jobJobFK != null && _jobJobFKEntryID == CostAllocation.Value
+                        ? _jobJobFK
+                        : DTO.Job_X("SELECT * FROM tbJob WHERE EntryID = " + CostAllocation.ToString()).FirstOrDefault();
+                    _jobCostAllocationEntryID = CostAllocation.Value;
+                }
+                return _jobCostAllocation;
+            }
         }
 
         #region Stored Procedure Reference
